Opening a second signature file leaves the window showing things that belong to the first. If a good file was loaded and a broken one is then opened or dropped, the window still says "Bereit für die Einrichtung" even though installing is disabled. After a failed install, loading another file keeps the old error's copy, log and support buttons. Loading a file should always leave the window describing only that file.

LoadProfile is the one place where a file becomes the current selection, by double-click, the open dialog or drag-and-drop. On success it sets the title to "Bereit für die Einrichtung", moves the stage line to "Datei geöffnet", renames the choose button to "Andere Datei auswählen …" and enables install. The catch only clears profile, disables install and puts the error into message. Title, stage and choose keep whatever an earlier call wrote. The failure view from an earlier install attempt (logLink, copyDetails, sendSupport and the failureDetails text) is touched by neither branch.

Take a valid file A followed by a corrupt file B. Today, after B, profile is null and install is disabled, but the title still reads "Bereit für die Einrichtung" and the stage still reads "Datei geöffnet     ›     2  Einrichten     ›     3  Prüfen". The window announces a file as ready that is no longer selected, right above an error. After the change, the catch puts the title back to "Ihre Outlook-Signatur", the stage back to "1  Datei öffnen     ›     2  Einrichten     ›     3  Prüfen" and the choose text back to "Signaturdatei öffnen …", which is the opening state. The catch keeps its error text in message.

Now a failed install of A followed by loading B. Today message shows B's summary, but "Details kopieren" still copies A's failure text, and "Protokoll öffnen" and "An Support senden" stay offered for an error that is no longer on screen. I withdraw that view at the start of LoadProfile, before the try: failureDetails goes back to "" and the three controls are hidden. This happens on both paths, because a failed load does not carry forward the earlier failure either. Putting it before the try means any exception thrown partway through loading still leaves a clean view. I considered hiding the controls only in the success branch, but a broken B would then still show A's failure buttons under B's error. The reset values are the ones the window starts with, so I copy those literals rather than invent new wording.

One edge case is a support send that is still running when a file is chosen. The choose button stays enabled during a send, but drops are refused while busy. Hiding sendSupport does not disturb the worker: its Invoke only re-enables the button and shows the message box, and busy is still cleared there. The install retry path, where install is clicked again without reloading, is left as it is. I extend the doc comment on LoadProfile so it says that the catch restores the opening state and that both paths withdraw the earlier failure view.

A test should load a valid file, then an invalid path, and check that the title and stage equal the opening texts and that install is disabled. A second test should force an install failure, then load a valid file, and check that copyDetails, sendSupport and logLink are hidden.

@@ -169,10 +169,16 @@
 
         /// <summary>
         /// Any exception while reading, logging or building the text ends in the catch. The catch
-        /// clears profile, so BeginInstall has nothing to run.
+        /// clears profile, so BeginInstall has nothing to run, and puts the window back into its
+        /// opening state. Either way the failure view of an earlier install attempt is withdrawn,
+        /// because its details belong to the previously loaded file.
         /// </summary>
         private void LoadProfile(string path)
         {
+            failureDetails = "";
+            logLink.Visible = false;
+            copyDetails.Visible = false;
+            sendSupport.Visible = false;
             try
             {
                 profile = Plan.Read(path);
@@ -194,6 +200,11 @@
                 Log.Error("Signaturdatei konnte nicht geöffnet werden: " + path, ex);
                 profile = null;
                 install.Enabled = false;
+                // A file loaded earlier is no longer selected, so title, stage and button must not
+                // keep announcing it as ready.
+                title.Text = "Ihre Outlook-Signatur";
+                stage.Text = "1  Datei öffnen     ›     2  Einrichten     ›     3  Prüfen";
+                choose.Text = "Signaturdatei öffnen …";
                 message.Text = "Die Datei konnte nicht geöffnet werden.\r\n\r\n" + ex.Message;
             }
         }
